The catalog folder item sets its state in several places. One constructor assigns the name, path and time itself, while another assigns the parent and leaves the rest to a separate method, so nothing guarantees that an item is fully set or stays unchanged afterwards. The folder and file listings each carry their own copy of the same wrapping loop, and the short folder listing passes a null service to a longer form that never uses it. Please simplify this so each rule lives in one place. Callers must notice no difference: same signatures, results, order and exceptions.

I start with how an item gets its state. There are four fields: _parent, _name, _path and _lastModifyTime. The constructor that takes only a path assigns three of them and leaves _parent at its default. The constructor that takes a parent and a DirectoryInfo assigns _parent and then calls SetByDir, which assigns the other three. The constructor that takes a parent and a path string just forwards to the DirectoryInfo one. So there are two unrelated routes to a filled item, and a fifth field would have to be remembered in both.

SetByDir is the awkward part. It is an ordinary private method with a single job during construction, yet because it assigns fields outside a constructor, none of those fields can be readonly. The shape suggests that an item may be refreshed from a directory later, but its only purpose here is to finish what the constructor began. The DateTime.MinValue initializer on _lastModifyTime adds to that impression, although both routes overwrite it before a caller can read the item.

The second repetition is in the static listing helpers. AcquireSubFolders and AcquireSubFiles both create a list, open a DirectoryInfo for the path, walk the children, wrap each one with the given parent and add it. They differ on purpose in two respects: folders with the Hidden attribute are skipped while hidden files are kept, and an UnauthorizedAccessException is caught for folders but not for files. Those differences matter, and they are hard to spot when the surrounding loop is written out twice.

The third awkward spot is the pair of AcquireSubFolders overloads. The real work sits in the one that takes an ITranslateAccountIdService, but its body never reads accountIdTransSvc. The two-argument overload passes null to reach it. A reader has to check the whole body to learn that null is harmless. The dependency points the wrong way: the plain listing should hold the work, and the form with the extra argument should forward to it.

For the state, I let every route end in one private constructor that takes parent, path, name and time and assigns the four fields. The path-only constructor chains to it with null, the path as given, Path.GetFileName(path) and DateTime.Now. The DirectoryInfo constructor chains with dir.FullName, dir.Name and dir.LastWriteTime. SetByDir then has no reason to exist, all four fields become readonly, and the MinValue initializer goes because the value is always supplied.

I consider chaining the path-only constructor to the DirectoryInfo one instead, since that would need no new constructor. It would change behaviour, though. A DirectoryInfo turns a relative path into a full one, and LastWriteTime would replace the moment of construction. The comment above that constructor also spells out that a trailing separator gives an empty name, which DirectoryInfo.Name does not do. The two sources of values are truly different; only the assignment is common, so only the assignment is shared.

Take D:\tapes\A through the path-only constructor. Today _name becomes A, _path stays D:\tapes\A, _parent is null and _lastModifyTime is the current time. Under the new lines the private constructor receives null, D:\tapes\A, A and the current time, and stores exactly those. With D:\tapes\A\ the name is the empty string both before and after, because Path.GetFileName still receives the same argument. I keep that quirk, as the task wants no visible difference.

Exceptions from construction also keep their kind. If the path is one that Path.GetFileName rejects, it throws while the chained arguments are being evaluated, and the caller sees the same exception from the same expression. A null DirectoryInfo fails with a NullReferenceException on dir.FullName in both forms. The order of reading, full name, then name, then write time, is the same too, so a failing read surfaces at the same point.

For the listings I put the loop in one generic method, AddChildren, constrained to FileSystemInfo because both DirectoryInfo and FileInfo derive from it and Attributes is defined there. It takes the list to fill, the entries, whether hidden ones are included, and a Converter that wraps one entry. The folder helper passes false and the file helper passes true, so the hidden rule becomes one argument on each call. Converter belongs to the System namespace, so no further import is needed.

Filling a list that the caller owns, and not returning a fresh one, is deliberate. In the folder helper the list is created before the try block and returned after the catch. If access is refused while a child's attributes or write time are being read, the children already added are still returned today. A helper that built its own list inside the try would lose them at that moment. Passing the list in keeps that case the same. It is also why I do not filter or convert the whole array up front.

An example for the folder side: a directory holds a subfolder A with attributes Directory and a subfolder B with Directory and Hidden. Today the test gives zero for A, which is added, and a non-zero value for B, which is skipped, so the result is A alone. In AddChildren, includeHidden is false, so the same test on Attributes decides, and the result is again A alone. For two files with the same difference, includeHidden is true, the test is short-circuited, and both are returned as they are today.

The try and catch stay in the folder helper and do not move into the shared loop. If AddChildren swallowed UnauthorizedAccessException, the file listing would begin to return an empty list where it now fails, and that is a visible change. GetDirectories is also still called inside the try, as an argument to AddChildren, so a refused listing is caught exactly as before. GetFiles stays outside any try, and its comment about the uncaught error remains true beside it.

The overloads keep their signatures. The search view presenter builds items from a section and a catalog's FilePath, which goes through the parent and path constructor, and that one keeps its form. I also keep the overload with accountIdTransSvc, since other catalog code probably calls it or its counterparts with a service; it now simply forwards and says that the service is unused. In GetSubFiles the local variable that only holds the result goes, as the return type accepts the list directly.

A test should pin down the results and not the structure. A temporary directory with a plain and a hidden subfolder plus a plain and a hidden file is enough: one folder and two files should come back, each with the passed parent. Both folder overloads should agree, with and without a null service. A missing directory should still throw from both listings. For construction, the path-only form should give a null parent, the path as given and an empty name for a trailing separator.

@@ -16,10 +16,10 @@
     /// </summary>
     internal class CatalogFolderItem : IFolder
     {
-        private IFolder _parent;
-        private string _name;
-        private string _path;
-        private DateTime _lastModifyTime = DateTime.MinValue;
+        private readonly IFolder _parent;
+        private readonly string _name;
+        private readonly string _path;
+        private readonly DateTime _lastModifyTime;
 
         /// <summary>
         /// Does not touch the disk: the parent stays null, the path is kept as given, and the
@@ -27,10 +27,9 @@
         /// D:\tapes\A gives A, but D:\tapes\A\ with a trailing separator gives an empty name.
         /// </summary>
         public CatalogFolderItem(string path)
+            : this(null, path, Path.GetFileName(path), DateTime.Now)
         {
-            _name = Path.GetFileName(path);
-            _path = path;
-            _lastModifyTime = DateTime.Now;
+
         }
 
         public CatalogFolderItem(IFolder parent, string path)
@@ -39,17 +38,25 @@
 
         }
 
+        /// <summary>
+        /// Path, name and modify time are read from the directory once, here. The item keeps these
+        /// values even if the directory changes later.
+        /// </summary>
         public CatalogFolderItem(IFolder parent, DirectoryInfo dir)
+            : this(parent, dir.FullName, dir.Name, dir.LastWriteTime)
+        {
+
+        }
+
+        /// <summary>
+        /// Every other constructor ends here, so this is the only place where the fields are set.
+        /// </summary>
+        private CatalogFolderItem(IFolder parent, string path, string name, DateTime lastModifyTime)
         {
             _parent = parent;
-            SetByDir(dir);
-        }
-
-        private void SetByDir(DirectoryInfo dir)
-        {
-            _path = dir.FullName;
-            _name = dir.Name;
-            _lastModifyTime = dir.LastWriteTime;
+            _path = path;
+            _name = name;
+            _lastModifyTime = lastModifyTime;
         }
 
         #region IFolder 成员
@@ -62,8 +69,7 @@
 
         IEnumerable<IFile> IFolder.GetSubFiles()
         {
-            IList<IFile> files = AcquireSubFiles(this, _path);
-            return files;
+            return AcquireSubFiles(this, _path);
         }
 
         FolderType IFolder.Type
@@ -127,18 +133,15 @@
 
         #region 工具方法
 
-        public static IList<IFolder> AcquireSubFolders(IFolder parent, string path, ITranslateAccountIdService accountIdTransSvc)
+        public static IList<IFolder> AcquireSubFolders(IFolder parent, string path)
         {
             var result = new List<IFolder>();
             try
             {
                 var dir = new DirectoryInfo(path);
-                foreach (DirectoryInfo sDir in dir.GetDirectories("*.*", SearchOption.TopDirectoryOnly))
-                {
-                    // Subdirectories with the Hidden attribute are left out of the result.
-                    if ((sDir.Attributes & FileAttributes.Hidden) == 0)
-                        result.Add(new CatalogFolderItem(parent, sDir));
-                }
+                // Subdirectories with the Hidden attribute are left out of the result.
+                AddChildren(result, dir.GetDirectories("*.*", SearchOption.TopDirectoryOnly), false,
+                    sDir => new CatalogFolderItem(parent, sDir));
             }
             catch (UnauthorizedAccessException)
             {
@@ -149,9 +152,14 @@
             // directory, still propagate.
             return result;
         }
-        public static IList<IFolder> AcquireSubFolders(IFolder parent, string path)
+
+        /// <summary>
+        /// Gives the same result as the overload without a service: accountIdTransSvc is not used
+        /// when catalog folders are listed, and it may be null.
+        /// </summary>
+        public static IList<IFolder> AcquireSubFolders(IFolder parent, string path, ITranslateAccountIdService accountIdTransSvc)
         {
-            return AcquireSubFolders(parent, path, null);
+            return AcquireSubFolders(parent, path);
         }
 
         public static IList<IFile> AcquireSubFiles(IFolder parent, string path)
@@ -160,11 +168,23 @@
             var dir = new DirectoryInfo(path);
             // Unlike the folder listing, hidden files are included and an access-denied error is
             // not caught, so it reaches the caller of GetSubFiles.
-            foreach (FileInfo file in dir.GetFiles())
+            AddChildren(result, dir.GetFiles(), true, file => new CatalogFileItem(parent, file));
+            return result;
+        }
+
+        /// <summary>
+        /// Wraps each entry and adds it to the given list, in the order of the entries. The list
+        /// belongs to the caller, so items added before an exception are not lost.
+        /// </summary>
+        private static void AddChildren<TInfo, TItem>(ICollection<TItem> items, TInfo[] entries,
+            bool includeHidden, Converter<TInfo, TItem> wrap)
+            where TInfo : FileSystemInfo
+        {
+            foreach (TInfo entry in entries)
             {
-                result.Add(new CatalogFileItem(parent, file));
+                if (includeHidden || (entry.Attributes & FileAttributes.Hidden) == 0)
+                    items.Add(wrap(entry));
             }
-            return result;
         }
 
         #endregion
